After the section cache is refreshed, the sections already known are thrown away at once. If the next load then fails, through an exception, an unsuccessful answer or an answer without data, the screens get an empty section list although a good one was there a moment before.

A refresh should still make the next read ask the server, but the known sections must stay available until a usable answer replaces them, and each later read should try again until one arrives. A successful but empty answer must still empty the list. Clearing the cache explicitly must keep dropping everything immediately.

The trouble starts in RefreshCache, which does nothing but call Clear, and Clear puts a new empty list into collection. From that moment the old sections are gone, before anyone knows whether newer ones can be had. The load only happens on the next Get, which calls getFromApi because the count is zero. So the cache gives up its data first and asks for a replacement afterwards.

The header says that a null or unsuccessful response leaves the previous list in place. That is literally true but worth nothing, because both Get methods load only when collection is null or has no items. The "previous list" that survives a bad response is therefore always null or empty. On top of that, the catch block calls Clear. The intent to survive a failed load is in the code, but no path lets it protect real data.

Take a cache holding sections 1 and 2. RefreshCache runs, and on the next Get the client throws. Today the caller receives a list with zero items, and Get with id 2 yields the new empty Section that the header describes for an empty list. With the change, the first call returns sections 1 and 2 and the lookup of id 2 finds the real section. If a later read succeeds with sections 1, 2 and 3, those three replace the old pair and reads stop going to the server.

The core of the solution is to separate "there is no list" from "the list should be renewed". I add a private boolean, outdated, which RefreshCache sets instead of emptying anything. The list and the mark then move independently: the mark forces a request, and only a usable answer replaces the list and takes the mark away. If the request fails, the mark stays, so the next Get asks again. That matches today's behaviour after a failure, where the empty list also causes another request on every read.

An obvious alternative is to let RefreshCache fetch immediately and swap the list on success. It takes no container, though, and getFromApi needs one to resolve IConnectionManager. Changing that signature would break Manager, which calls SectionsCache.RefreshCache() without arguments, and it would turn a cheap call into a server round trip. Keeping the load lazy avoids both. Holding a second backup list next to collection would also work, but then two lists need to be kept consistent where one flag is enough.

The loading decision is written twice at present, once in each Get, and the new condition would have to be repeated in both. I move it into one private method, ensureLoaded, which returns early only when the list is not outdated, not null and not empty. Otherwise it asks for sections and stores them if it gets any. getFromApi then becomes a plain fetch that returns a list or null and no longer touches collection. That way the rule about what may replace the list sits in a single place, and the catch block has nothing left to reset.

Data can be null even when Success is true. Today that null goes straight into collection, and the parameterless Get turns it into an empty list. In the new flow a null result means "no usable answer", so an outdated list survives it. When there was no list to begin with, the caller still gets an empty one, because the null check after loading in that Get remains. A successful answer with an empty list is different: it is a real statement that there are no sections, so it replaces the old ones.

Clear has to keep its present meaning, since it is public and someone may rely on it to drop data for good. It still assigns a new empty list, and it also resets outdated, because nothing is left to be outdated. AddOrRefresh resets the mark too: a list handed in by a caller counts as current, and a refresh requested earlier should not immediately override it. Passing null there still leads to a load on the next read, because null fails the check in ensureLoaded. If RefreshCache runs before anything has been loaded, collection stays null, and the next Get loads just as it does now.

Two things deserve a check outside this class. If the refresh in Manager also serves a change of user or company, the old sections could appear in the new context after a failed load, and that path should use Clear instead. Also, several view models receive the shared list instance from Get; if one of them modifies it, the modification now lives on through a failed refresh. Both are probably harmless in ordinary use, but I want them confirmed.

Tests should fill the cache through AddOrRefresh with sections 1 and 2, call RefreshCache, and then let the client in turn throw, return null, return an unsuccessful message and return a successful one without data. Each case must give both sections back, and a second read must reach the client again. A successful answer has to replace the list, including an empty one, and after a non-empty success a further read must not call the client. Finally, Clear followed by a failing client must give an empty list, which pins down the difference between dropping and refreshing.

The header comment needs to change along with the code, since its sentence about an exception resetting the list to empty becomes false. I also put short summaries on AddOrRefresh, Clear and RefreshCache, because the last two used to be the same thing and now are not. No public signature changes, so existing calls compile as they are; what callers notice is that a failed load after a refresh gives them the last known sections instead of none.

@@ -1,7 +1,9 @@
 /*
  * Keeps a process-wide list of sections, fetched through the section client of IConnectionManager
- * and loaded lazily when null or empty. A null or unsuccessful response leaves the previous list
- * in place, while an exception resets it to empty. The Get without an id never returns null. The
+ * and loaded lazily when null, empty or marked as outdated by RefreshCache. An outdated list is
+ * kept until a usable answer arrives: a null or unsuccessful response, a response without data and
+ * an exception all leave it in place, and the next Get asks again. Clear drops the list at once.
+ * The Get without an id never returns null. The
  * Get that takes an id returns null for an unknown id but a new empty Section when the list is
  * empty. DocumentTypesCache reads this list to link sections to document types.
  */
@@ -22,17 +24,50 @@
     {
         private static List<Section> collection ;
 
+        // Set by RefreshCache: the list may still be used, but the next Get has to ask the API
+        // for a newer one first.
+        private static bool outdated;
+
+        /// <summary>
+        /// Replaces the list. The given sections count as current.
+        /// </summary>
         public static void AddOrRefresh(List<Section> sections)
         {
             collection = sections;
+            outdated = false;
         }
 
+        /// <summary>
+        /// Drops the known sections at once, unlike RefreshCache, which keeps them as a fallback.
+        /// </summary>
         public static void Clear()
         {
            collection = new List<Section>();
+           outdated = false;
         }
 
-        private static void getFromApi(IUnityContainer container)
+        /// <summary>
+        /// Loads the list when it is null, empty or outdated. Without a usable answer the present
+        /// list and its mark stay as they are, so the next call tries again.
+        /// </summary>
+        private static void ensureLoaded(IUnityContainer container)
+        {
+            if (!outdated && collection != null && collection.Count > 0)
+            {
+                return;
+            }
+
+            var sections = getFromApi(container);
+            if (sections != null)
+            {
+                AddOrRefresh(sections);
+            }
+        }
+
+        /// <summary>
+        /// Asks the API for all sections. Returns null when there is no usable answer.
+        /// </summary>
+        private static List<Section> getFromApi(IUnityContainer container)
         {
             try
             {
@@ -43,11 +78,11 @@
                     if (cli != null)
                     {
                         var msg = cli.GetAllSections();
-                        // Only a successful message replaces the list; otherwise an earlier null
-                        // or empty list stays as it was.
+                        // Only a successful message counts as an answer; an empty list in it is
+                        // a valid one.
                         if (msg != null && msg.Success)
                         {
-                            collection = msg.Data;
+                            return msg.Data;
                         }
                     }
                 }
@@ -55,17 +90,16 @@
             }
             catch
             {
-                Clear();
+                // No usable answer, the same as an unsuccessful message.
             }
+            return null;
         }
         /// <summary>
         /// Zwraca cały słownik sekcji
         /// </summary>
         public static List<Section> Get(IUnityContainer container)
             {
-                if (collection == null || collection.Count == 0){
-                     getFromApi(container);
-                }
+                ensureLoaded(container);
                 
                 if (collection == null){
                     Clear();
@@ -79,9 +113,7 @@
         /// </summary>
         public static Section Get(IUnityContainer container, long id)
         {
-            if (collection == null || collection.Count == 0){
-                getFromApi(container);
-            }
+            ensureLoaded(container);
             if (collection != null && collection.Count > 0)
             {
                 return collection.Where(x => x.Id.Equals(id)).FirstOrDefault();
@@ -92,9 +124,13 @@
             }
         }
 
+        /// <summary>
+        /// Makes the next Get ask the API again. The known sections stay available until a usable
+        /// answer replaces them.
+        /// </summary>
         public static void RefreshCache()
         {
-            Clear();
+            outdated = true;
         }
     }
 }
